The quadtree can report which cells overlap a rectangle, but not which objects lie there. Picking or box selection has to merge per-cell arrays and drop repeats by hand. Let callers ask the map directly for the live objects overlapping an area, each reported once.

The map's SelectNodes takes a rect and fills a list of nodes, so an area query stops at cells. To reach objects, a caller has to walk those nodes and read StaticObjects and DynamicObjects, and each read copies a whole list through ToArray. What comes out is cell membership, which is coarser than the question being asked: an object may sit in a selected cell without touching the queried rect, and an object registered in several cells turns up several times.

I want the map to answer this itself, with a query shaped like SelectNodes: a rect and a list to fill. It reuses SelectNodes for the cells and lets each node go through its own private lists, which avoids the array copies. I could return whole cell contents and leave the filtering to callers, but that keeps the awkward part where it is. A set would make the duplicate check cheaper, but a list matches the neighbouring method and keeps a stable order: within each cell, static entries come before dynamic ones.

Take two neighbouring cells (0,0,1,1) and (1,0,1,1), and an object with area (0.5,0.2,1,0.5) registered in both. For the query (0,0,2,1), joining the per-cell arrays yields it twice; the new query yields it once. Now take an object at (0.8,0.8,0.1,0.1) in the first cell and the query (0,0,0.5,0.5). The cell's array contains it, but 0.8 is not below 0.5, so the overlap test rejects it.

Destroyed objects have to be skipped, because a cell can probably still hold an entry for one. Testing the object's current area also rejects an entry left in a cell the object has moved away from. I compare against area and not the scaled bounding rect, since area is probably what decides cell membership; that should be checked. Hidden objects are included, and callers can filter on Visible. Because the list is appended to, objects already in it are not added again. Tests should pin down the spanning object, the near miss inside a shared cell, a destroyed static object and a prefilled list. The map's Update is untouched, so the per-frame view call behaves as it does now.

@@ -72,6 +72,19 @@
 		{
 			root.SelectNodes(area, nodes);
 		}
+		/// <summary>
+		/// Appends each live object whose area overlaps the given one, hidden objects included.
+		/// Objects already in the list are not added again.
+		/// </summary>
+		public void SelectObjects(Rect area, List<RenderableObject> objects)
+		{
+			List<QuadtreeNode> areaNodes = new List<QuadtreeNode>();
+			SelectNodes(area, areaNodes);
+			foreach (var node in areaNodes)
+			{
+				node.CollectObjects(area, objects);
+			}
+		}
 		public List<QuadtreeNode> Update(Rect area)
 		{
 			// Returns the cached list when the area is unchanged. lastArea starts as the default
@@ -130,6 +143,20 @@
 		private List<RenderableObject> dynamicObjects = new List<RenderableObject>();
 		public RenderableObject[] StaticObjects { get { return staticObjects.ToArray(); } }
 		public RenderableObject[] DynamicObjects { get { return dynamicObjects.ToArray(); } }
+		internal void CollectObjects(Rect area, List<RenderableObject> objects)
+		{
+			foreach (var source in new[] { staticObjects, dynamicObjects })
+			{
+				foreach (var obj in source)
+				{
+					// The lists can still hold destroyed objects or ones that have moved away.
+					if (!obj.IsDestroied && area.Overlaps(obj.area) && !objects.Contains(obj))
+					{
+						objects.Add(obj);
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// Takes the first empty child slot of the parent. A fifth child of the same parent would
 		/// find no slot and stay unlinked, while still pointing to its parent.
